On the settings screen, the 75-minute reminder choice is the only interval whose label never follows the selected language. Its neighbours from 30 to 120 minutes are all translated, so a user who switches language sees one stale entry among them. Anyone building the scene also cannot offer another interval, say 15 minutes, with a translated label unless the code changes. The 75-minute label should be translated like the rest, and further intervals should be configurable in the inspector. Scenes that set up neither must behave as they do today, and no new translation entries should be needed.

The screen declares a label for each interval, `txtTiming75` among them, but the pass that runs when the language changes goes from `txtTiming60` straight to `txtTiming90`. Nothing in that timing block writes the 75-minute label, so it keeps whatever text the scene gave it. The other intervals each read a parser key of the form `_60_MIN`. The gap is easy to miss while the scene text happens to match the chosen language, and it shows as soon as the two differ.

The obvious remedy is one more line reading `_75_MIN`. I hesitate because none of these lines uses that key, and I don't know that the translation data has it. If it doesn't, the label could end up worse than it is now, depending on what `parser.Txt` does with an unknown key. The keys for 30, 45, 60, 90 and 120 are already read here, so building on them needs no new translation entries.

Those texts very probably consist of a number and a unit, so I can take a translated interval and swap the number. If `_45_MIN` gives "45 min", 75 becomes "75 min"; if it gives "45 Minuten", the result is "75 Minuten". Under the present lines the label keeps its scene text in both cases. The same rule answers the second need: an extra interval of 15 comes out as "15 min" or "15 Minuten", where today there is nowhere to declare such a label at all.

The swap is only safe when the source text really contains its own number. A translator may well write 60 minutes as "1 hour", and a blind replacement would then label the 75-minute choice "1 hour", which is a plain lie to the user. So I check that the number is present before using a text and otherwise move on to the next keyed interval. I try 45 and 30 first, since they are the least likely to be worded in hours. If none qualifies, for instance because a language writes its digits in another script, the label shows the bare number, "75". That is terse but correct.

Extra intervals go into an inspector array that pairs a label with its minutes. A set of additional named fields would only move the limit, and every new interval would again need code. A scene author might also enter an interval that already has a key. For 60, the method returns the `_60_MIN` text itself, so an extra label reads exactly like the built-in one, even where that text is "1 hour".

Unassigned labels need care. Since this block never touches `txtTiming75` today, a scene could have left it empty without anyone noticing. `iPrevLanguage` is stored before the labels are written, so an exception at that point would leave everything after it untranslated until the next language change. Writing the label unconditionally could therefore break a screen that works now. I skip a derived label that isn't assigned, and leave the established labels exactly as they are, because changing how they fail is a separate matter.

A fresh array entry in the inspector probably starts at zero minutes. "0 min" is no useful choice, so I skip entries whose minutes are zero or negative and leave their label's text alone. The array itself starts out empty, which means a component created from code, or loaded from a scene saved before the field existed, loops over nothing. The component is attached by type to the settings canvas, and that keeps working because the class name and the existing fields stay as they are.

The one visible difference for an existing scene is that an assigned 75-minute label now receives text. It is worth checking that no other component writes to that label, since the two would then compete. I also want to be clear about scope: an extra entry only gets its caption here. Making the corresponding button select that interval belongs to whatever handles the timing choices, and the comment on the array says so.

Grammar sets a limit. Some languages change the unit's form with the number, so an interval such as 61 might read slightly wrong when derived from 45. For 75, and for the multiples of five that a break reminder would normally offer, I expect the form to match. An exact plural system would be far too much for one caption.

A test should pin down four texts for 75: "75 min" from "45 min"; "75 min" again when the 45-minute text has no digits but `_30_MIN` gives "30 min"; plain "75" when no keyed text contains its number; and a new text after the language index changes. It should also cover an extra entry of 60 returning the keyed text unchanged, an entry with zero minutes keeping its label's text, and an empty `txtTiming75` that still lets `txtTiming90` and the labels after it be written.

@@ -4,6 +4,8 @@
  * indexes and stores the new one in iPrevLanguage. It then rewrites every group in a single pass:
  * timing choices, exercise groups, body groups, weekdays, video encoding and quality, music,
  * notification sounds, posture, meeting notifications, tabs and checkboxes.
+ * The 75 minute choice and the extra timing choices set in the inspector are not read from keys
+ * of their own. Their text is derived from the translated intervals that do have one.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 using SimpleSQL;
 
 public class translator_settings : MonoBehaviour {
+	/// <summary>
+	/// An additional timing choice: the label to fill and the interval in minutes it stands for.
+	/// </summary>
+	[System.Serializable]
+	public class timing_label {
+		public TextMeshProUGUI txtLabel;
+		public int iMinutes;
+	}
+
 	//encoding 
 	public  TextMeshProUGUI txtQuality;
 	public  TextMeshProUGUI txtEncodingH264;
@@ -34,11 +45,17 @@
 	public  TextMeshProUGUI txtTiming30;
 	public  TextMeshProUGUI txtTiming45;
 	public  TextMeshProUGUI txtTiming60;
-	public  TextMeshProUGUI txtTiming75;
+	public  TextMeshProUGUI txtTiming75; //text is derived, see TimingText
 	public  TextMeshProUGUI txtTiming90;
 	public  TextMeshProUGUI txtTiming120;
 	public  TextMeshProUGUI txtTimingOwn;
 	public  TextMeshProUGUI txtTimingOff;
+
+	/// <summary>
+	/// Further intervals offered by the scene. Only their captions are filled here, selecting
+	/// the interval is up to the control that carries the label.
+	/// </summary>
+	public  timing_label[] extraTimings = new timing_label[0];
 	
 	/// <summary>
 	/// These labels take the same sixteen keys, in the same order, that translator_programs uses
@@ -121,6 +138,39 @@
 	/// not itself -1.
 	/// </summary>
 	int iPrevLanguage = -1;
+
+	/// <summary>
+	/// Intervals with a parser key of their own. 45 and 30 come first because their texts are the
+	/// least likely to be worded in hours.
+	/// </summary>
+	static readonly int[] iKeyedMinutes = { 45, 30, 90, 60, 120 };
+
+	/// <summary>
+	/// Translated text for an interval. Without a key of its own the number is swapped into the
+	/// first keyed text that contains its own number; if there is none, the bare number is used.
+	/// </summary>
+	string TimingText(int iMinutes) {
+		if (System.Array.IndexOf(iKeyedMinutes, iMinutes)>=0) {
+			return parser.Txt("_"+iMinutes+"_MIN");
+		}
+		foreach (int iKeyed in iKeyedMinutes) {
+			string sText=parser.Txt("_"+iKeyed+"_MIN");
+			// a text such as "1 hour" has no number to swap
+			if (!string.IsNullOrEmpty(sText) && sText.Contains(iKeyed.ToString())) {
+				return sText.Replace(iKeyed.ToString(), iMinutes.ToString());
+			}
+		}
+		return iMinutes.ToString();
+	}
+
+	// These labels are optional in the scene, so an empty one must not stop the whole pass.
+	void ApplyTiming(TextMeshProUGUI txtLabel, int iMinutes) {
+		if (txtLabel==null || iMinutes<=0) {
+			return;
+		}
+		txtLabel.text=TimingText(iMinutes);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (iPrevLanguage==globals.iSettingsLanguage) {
@@ -133,10 +183,16 @@
 		this.txtTiming30.text	=parser.Txt("_30_MIN");
 		this.txtTiming45.text	=parser.Txt("_45_MIN");
 		this.txtTiming60.text	=parser.Txt("_60_MIN");
+		ApplyTiming(this.txtTiming75, 75);
 		this.txtTiming90.text	=parser.Txt("_90_MIN");
 		this.txtTiming120.text	=parser.Txt("_120_MIN");
 		this.txtTimingOwn.text	=parser.Txt("_CUSTOMISE");
 		this.txtTimingOff.text	=parser.Txt("_TIMING_OFF");
+
+		//extra timing choices from the inspector
+		foreach (timing_label extra in this.extraTimings) {
+			ApplyTiming(extra.txtLabel, extra.iMinutes);
+		}
 
 		//programs groups
 		this.txtExGroup1.text=parser.Txt("_NECK_AND_SHOULDER");
